When a name scan in SzukNazwa finishes, nothing records how it went. A result number of 0 can mean that no name matched, that the user pressed Esc, that the SMod source was missing, or that a matching row itself carries number 0. In the last case plant and stock have already been overwritten. Please make each scan report its start, the filter in use, why it stopped, how many rows it tested and what it returned, and flag matches with number 0. Results must stay the same, and search texts and names must stay out of the output.

The scan hands its result back through three fields: vp_Zak, vp_Stn and vp_Mod. RowInitialize fills them when a row's name contains the search text, and RowLoadData treats a nonzero vp_Mod as the sign that a match exists. Nothing else about the scan is written to the parent chain. Run calls Terminate directly after the loop, and no message, counter or stop reason is kept anywhere in the lines that decide the outcome.

That makes vp_Mod equal to 0 ambiguous. The loop can end because the rows ran out, because Esc was pressed, or because there was no source to read from. All three end with the same 0 if nothing had matched before. Someone who looks into a failed search then has to guess between a wrong filter, an impatient user and a database problem, and these need very different answers.

A fourth case is harder to spot. RowInitialize copies plant, stock and number from every matching row without looking at the number. If that number is 0, vp_Mod stays 0, so the stop test in RowLoadData does not fire and the scan goes on. By then vp_Zak and vp_Stn already hold the values of the matching row. If no later row matches, the outcome is a number of 0 next to a plant and stock that came from a real match.

I leave that behaviour alone. Stopping on a zero number, or refusing to copy plant and stock, would change what a search returns, and what is needed here is visibility. A warning for each such row, plus a count of them in the closing message, makes the situation recognisable without changing any of the three result fields.

For the output I use TraceSource from System.Diagnostics, which needs only one more import. A message box would interrupt the user in the middle of a search, and writing a file from this class would force decisions about its path and size that do not belong here. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees nothing. Whoever wants the messages sets a switch and a listener for the name EMat.SzukNazwa.

The search text and the names in the rows identify people, so neither may end up in a trace file. The start message therefore carries only the length of the trimmed search text. That is enough to recognise an empty or one-character search, which is a likely reason for a surprising match. Plant, stock and number are written as plain values, because without them the result could not be compared with the table.

The stop reason is kept in a small enum. Run sets it to RowsExhausted before the scan, InitDatabase changes it to NoDataSource when there is no source, and RowLoadData sets MatchFound or EscPressed when it breaks off. This order works because a break in RowLoadData is always the later and more exact information. It also means that the running-out case needs no code of its own: it is what remains when nothing else has ended the scan.

RowLoadData currently folds two conditions into BreakResult, so the reason is lost as soon as it is computed. I split it into MatchFound and EscPressed. The present expression short-circuits, which means that Keyboard.PoolEscKey is called only while vp_Mod is 0. The new EscPressed keeps this by testing !MatchFound first. Otherwise the keyboard would also be polled after a match, and a key press meant for the next screen might be consumed.

The same method has one more silent spot. BreakResult is honoured only when CurrentDataRow is not -1, so an Esc noticed before the first row is loaded has no effect. That rule stays as it is, but it now produces its own message. Without that message, a trace of a scan that ran on after an early Esc would look as if the key had never arrived.

Take the search text "bet" and two rows: ALFA with number 11, then BETA with plant 5, stock 7 and number 12. Today the scan leaves 5, 7 and 12 in the result fields and says nothing. With the new lines the fields hold the same values, and the closing message reads "Name scan ended: MatchFound, rows tested 2, matches with number 0: 0, result plant 5, stock 7, number 12."

Now let the BETA row carry number 0 instead. Today the fields end up as 5, 7 and 0, and the 0 looks like an ordinary miss. With the new lines the fields are again 5, 7 and 0, but a warning says that matching row 2 has number 0, and the closing message gives RowsExhausted with one match of number 0. If the filter lets no row through at all, the message shows RowsExhausted with 0 rows tested, which points at the plant and stock filter rather than at the name.

The closing message belongs in Run and not in Terminate, although Terminate looks like the natural end. Szukaj also calls Terminate on its TaskSzukNazwa, apart from the call that Run makes itself, so a message there could appear twice for one scan or without any scan. Szukaj also holds the object in a field and probably runs it more than once, so the counters and the reason have to be reset at the top of Run.

The cost is small. Most messages are written at most once per scan, the zero-number warning appears only for rows that match with that number, and an ordinary row adds one counter increment. TraceScanStart checks the switch before it touches the search text, and it treats a null text as length 0, so the diagnostics do not bring in a failure of their own. If the scan throws, the start message has no closing message after it, and that is itself a useful sign. The TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test should attach a listener through configuration and pin down the reason and row count for a match, for rows that run out and for a missing source. It should also cover a matching row with number 0 and assert that plant and stock still come from it, that the scan continues, and that exactly one warning appears. One more check should confirm that neither the search text nor a row's name occurs in any message. Finally, two runs on the same object should each report their own row count and not a running total.

@@ -5,8 +5,11 @@
  * It then calls InitDatabase to build a filtered, sorted source and loads rows one at a time,
  * testing each in RowInitialize. The scan stops in RowLoadData once vp_Mod is nonzero, on Esc, or
  * when rows run out.
+ * Each scan reports its filter, its stop reason and the number of rows tested through ScanTrace.
+ * The search text and the names found are left out there, because they identify people.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -29,6 +32,32 @@
     /// Holds the current row's values; DataInitialize fills it and RowInitialize reads it.
     /// </summary>
     public LannoDex.TableSMod tableSMod = new LannoDex.TableSMod();
+    
+    /// <summary>
+    /// Diagnostics of the scan; silent until a switch for this source name is configured.
+    /// </summary>
+    static readonly TraceSource ScanTrace = new TraceSource("EMat.SzukNazwa");
+    
+    // The event ids are fixed so that a listener can filter on them.
+    const int EventScanStart = 1;
+    const int EventSourceReady = 2;
+    const int EventNoSource = 3;
+    const int EventZeroNumber = 4;
+    const int EventEscIgnored = 5;
+    const int EventScanEnd = 6;
+    
+    enum ScanEnd
+    {
+      RowsExhausted,
+      MatchFound,
+      EscPressed,
+      NoDataSource
+    }
+    
+    // Run resets these three, because the parent keeps the object and can run it again.
+    ScanEnd scanEnd;
+    int rowsTested;
+    int zeroNumberMatches;
   
     public SzukNazwa()
     {
@@ -71,6 +100,7 @@
     }
     void RowInitialize()
     {			
+      rowsTested++;
       // SIndexOf counts from 1, so a name starting with the text is counted too; the person found is
       // kept with its own plant and stock, as the list locates all three.
       if ( Strings.SIndexOf(tableSMod.NaMOd.nazwa.ToUpper(),Strings.STrim(parent.v_Nazwa.nazwa).ToUpper()) > 0 )
@@ -78,6 +108,15 @@
         parent.parent.parent.vp_Zak.SY_zakladu_Z = tableSMod.SyZak.SY_zakladu_Z;
         parent.parent.parent.vp_Stn.Konto_anal_ = tableSMod.SyStan.Konto_anal_;
         parent.parent.parent.vp_Mod.Konto_anal_ = tableSMod.SyMOd.Konto_anal_;
+        // RowLoadData stops only on a nonzero number, so this match does not end the scan although
+        // plant and stock have already been replaced.
+        if (tableSMod.SyMOd.Konto_anal_ == 0)
+        {
+          zeroNumberMatches++;
+          ScanTrace.TraceEvent(TraceEventType.Warning, EventZeroNumber,
+            "Matching row {0} has number 0 and does not end the scan; plant {1} and stock {2} are taken from it.",
+            rowsTested, tableSMod.SyZak.SY_zakladu_Z, tableSMod.SyStan.Konto_anal_);
+        }
       }
     }
     void InitDatabase()
@@ -106,13 +145,56 @@
         DataSourcetableSMod.AddQuery("SyStanMin",  tableSMod.PrepareSyStan((decimal)parent.parent.parent.RT_Stn.Konto_anal_));
         DataSourcetableSMod.AddOption("SyStanMax",  tableSMod.PrepareSyStan((object)Language.CondValue(parent.parent.parent.RT_Stn.Konto_anal_ != 0, parent.parent.parent.RT_Stn.Konto_anal_)));
         DataSourcetableSMod.InitSource();
-      }
+        ScanTrace.TraceEvent(TraceEventType.Information, EventSourceReady,
+          "SMod source ready: plant filter {0}, stock filter {1} (0 = no upper bound), custom sort {2}.",
+          parent.parent.parent.RT_Zak.SY_zakladu_Z, parent.parent.parent.RT_Stn.Konto_anal_,
+          executionControl.IsCustomSort);
+      }
+      else
+      {
+        // Stays the stop reason unless RowLoadData breaks the scan off itself.
+        scanEnd = ScanEnd.NoDataSource;
+        ScanTrace.TraceEvent(TraceEventType.Error, EventNoSource, "No SMod source is available for the name scan.");
+      }
+    }
+    
+    /// <summary>
+    /// Reports that a scan begins, with the length of the search text but never the text itself.
+    /// </summary>
+    void TraceScanStart()
+    {
+      if (!ScanTrace.Switch.ShouldTrace(TraceEventType.Information))
+        return;
+      
+      string text = parent.v_Nazwa.nazwa;
+      ScanTrace.TraceEvent(TraceEventType.Information, EventScanStart,
+        "Name scan started, search text length {0}.",
+        (text == null) ? 0 : Strings.STrim(text).Length);
+    }
+    
+    /// <summary>
+    /// Reports why the scan ended, how many rows it tested and what it leaves in the vp_ fields.
+    /// </summary>
+    void TraceScanEnd()
+    {
+      ScanTrace.TraceEvent(TraceEventType.Information, EventScanEnd,
+        "Name scan ended: {0}, rows tested {1}, matches with number 0: {2}, result plant {3}, stock {4}, number {5}.",
+        scanEnd, rowsTested, zeroNumberMatches,
+        parent.parent.parent.vp_Zak.SY_zakladu_Z,
+        parent.parent.parent.vp_Stn.Konto_anal_,
+        parent.parent.parent.vp_Mod.Konto_anal_);
     }
     
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q', true, true, true, true);
       FormStack.Stack.Add(executionControl);
+      
+      rowsTested = 0;
+      zeroNumberMatches = 0;
+      // Stands unless InitDatabase or RowLoadData records another reason.
+      scanEnd = ScanEnd.RowsExhausted;
+      TraceScanStart();
       
       TaskInitialize();
       InitDatabase();
@@ -131,6 +213,8 @@
         executionControl.ApplicationEvents();
       }
       
+      // Reported here and not in Terminate, which the parent calls as well.
+      TraceScanEnd();
       Terminate();
       FormStack.Stack.Remove(executionControl);
     }
@@ -157,12 +241,18 @@
       // The stop test is computed before loading but used only after a row has been recorded: with
       // a match in row 3, vp_Mod turns nonzero there and RowLoadData(4) returns false without
       // reading.
-      bool BreakResult = (parent.parent.parent.vp_Mod.Konto_anal_ != 0);
-      BreakResult = BreakResult || Keyboard.PoolEscKey();
+      bool MatchFound = (parent.parent.parent.vp_Mod.Konto_anal_ != 0);
+      // Esc is polled only while no match has been recorded.
+      bool EscPressed = !MatchFound && Keyboard.PoolEscKey();
+      bool BreakResult = MatchFound || EscPressed;
+      if (EscPressed && executionControl.CurrentDataRow == -1)
+        ScanTrace.TraceEvent(TraceEventType.Information, EventEscIgnored,
+          "Esc before the first row does not stop the scan.");
       if ((executionControl.CurrentDataRow != -1))
       {
         if (BreakResult)
         {
+          scanEnd = MatchFound ? ScanEnd.MatchFound : ScanEnd.EscPressed;
           executionControl.DisableKeys = false;
           return (false);
         }
